The batch size box in the settings dialog for associating products to generated categories accepts anything. Typing "abc", "0" or "-5" and saving stores that text and reports success, so the mistake is only discoverable later, away from the dialog. Saving should accept only a whole number from 1 up to the normal 32-bit integer limit, or a blank box as today. Anything else should leave the stored settings untouched and tell the user why. The box should state the rule as a tooltip, leading zeros should be dropped, and the success message should also say which batch size was saved.

The save path takes whatever is in txtBatchSize, trims it, and assigns it to the setting named AssociateProductsToGeneratedCategoriesTaskBatchSize. Nothing between the text box and UpdateTaskSettings asks whether the text is a number. The trim is the only treatment it gets, and the CommitChanges event then announces that the settings are saved. A user who mistypes gets the same confirmation as one who does not.

A batch size is a count, so words, signs, decimals and zero make no sense for it. Whatever reads the setting probably converts it to an integer, and at that point a bad value either fails or falls back to something the user did not choose. I have not confirmed which, and the fix does not depend on it. The dialog is the one place where the person who made the mistake is still present, so it is the right place to refuse the value.

Blank needs separate thought. Today an empty box is trimmed to an empty string and stored as such, which is how a user clears the setting. Refusing blank would take that away and would force a number on people who open the dialog without wanting to set one. I therefore keep blank valid and stored exactly as an empty string, and the tooltip says that leaving the box blank is allowed.

For everything else I want three distinct reasons rather than one generic refusal. Text containing anything but the characters 0 to 9 is not a whole number; digits that do not fit in an Int32 are too large; and a parsed value below 1 is too small. Checking the characters first makes the second reason trustworthy: once only plain digits remain, a failing Int32.TryParse can only mean overflow. I compare against the literal range '0' to '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts.

I parse with NumberStyles.None and the invariant culture, so the outcome does not depend on the server's regional settings. Accepting a thousands separator is tempting, but .NET is lenient about where separators stand, and "1,0" would quietly become 10. Refusing "1,000" with a clear reason is safer than guessing. The upper bound is simply what Int32 holds, 2147483647. I do not invent a tighter ceiling, since nothing in this dialog suggests what a sensible one would be.

Some values show the difference. With "abc" in the box, the present lines store "abc" and report that the settings are saved; with the new lines the save stops with the message that the batch size is not a whole number, and UpdateTaskSettings is never reached. With " 0050 ", the present lines store "0050"; the new ones store "50" and the success message ends with "Batch size is 50." With "0", the present lines store "0", while the new ones refuse it as smaller than 1. An entry of 3000000000 passes the digit check, fails to parse, and is refused as too large.

Dropping leading zeros follows from storing the parsed number rather than the typed text. The number is the same, so a consumer that parses the setting sees no difference, and the stored value has one canonical form. Because what is stored may then differ slightly from what was typed, the confirmation should state the value. I append that sentence to the existing success text and leave its original wording alone, and for an empty box it says that the batch size is blank.

The check belongs inside the block that runs once the task has been found, before its settings are loaded. There the task name is available for the message, and an unknown task still ends in silence as it does now, instead of suddenly producing a complaint about a number. Returning at that point also means that neither FillEmptySettings nor the loop runs on a refused value, so there is no half-changed collection to worry about.

For reporting I reuse OnDialogEvent with DialogEventResult.Error, the dialog's own channel for telling the user that something went wrong. The alternative is a RangeValidator, but that has to live in the markup or be added to the control tree dynamically, and it would still need a server-side check behind it. Doing it in the save method keeps the rule in one place and works whether or not client script runs. The messages deliberately do not repeat the typed text, since it is raw input and I do not know how the host renders messages.

The rule should also be known before the first failed save. Setting the ToolTip of txtBatchSize during initialisation does that without touching the markup. The same hint text is appended to every refusal, so the advice on screen and the advice in the error cannot drift apart. If the markup already gives the box a tooltip, this one replaces it, which is worth a quick look.

Values that are already stored are not rewritten by any of this. If a task holds "abc" from an earlier save, it keeps it until someone saves the dialog again with a number or a blank box. I think that is right: silently replacing a stored setting would be a bigger surprise than leaving it. The class name and the OnSave signature stay as they are, so the popup selection, which picks this dialog through PopupControl.AssociateProductsToGeneratedCategoriesTaskSetting, is unaffected.

A test should pin down the boundaries: 1 and 2147483647 are accepted, 0 and 2147483648 are refused, and "-5", "1.5" and "1,000" are refused as not being whole numbers. It should also show that an empty or whitespace-only box still saves an empty string, that "0050" is stored as "50", and that a refusal raises exactly one Error event with no call to UpdateTaskSettings. The last point matters most, because leaving the stored settings alone is the promise the message makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Core.Services;
 using VerticalPlatform.Admin.Web.UI;
@@ -20,6 +21,11 @@
         protected TextBox txtBatchSize;
 
         /// <summary>
+        /// Explains which batch sizes can be saved
+        /// </summary>
+        private const string BatchSizeHint = "Enter a whole number from 1 to 2147483647, or leave the box blank.";
+
+        /// <summary>
         /// Get the dialog title
         /// </summary>
         public override string Title
@@ -58,6 +64,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            txtBatchSize.ToolTip = BatchSizeHint;
         }
 
         /// <summary>
@@ -100,6 +108,15 @@
 
                 if (commonCategoryCleanupTask != null)
                 {
+                    //Refuse an unusable batch size before any setting is touched.
+                    string batchSize;
+                    string batchSizeError;
+                    if (!TryReadBatchSize(out batchSize, out batchSizeError))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error, "Task '" + commonCategoryCleanupTask.TaskName + "' settings not saved. " + batchSizeError);
+                        return;
+                    }
+
                     TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
 
                     FillEmptySettings(taskSettings);
@@ -108,14 +125,14 @@
                     {
                         if(taskSetting.SettingName == "AssociateProductsToGeneratedCategoriesTaskBatchSize")
                         {
-                            taskSetting.SettingValue = txtBatchSize.Text.Trim();
+                            taskSetting.SettingValue = batchSize;
                         }
                     }
 
                     try
                     {
                         _schedulerService.UpdateTaskSettings(taskSettings);
-                        OnDialogEvent(this, DialogEventResult.CommitChanges, "Update product Display status task '" + commonCategoryCleanupTask.TaskName + "' settings saved.", true);
+                        OnDialogEvent(this, DialogEventResult.CommitChanges, "Update product Display status task '" + commonCategoryCleanupTask.TaskName + "' settings saved. " + DescribeBatchSize(batchSize), true);
                     }
                     catch (DataException ex)
                     {
@@ -141,5 +158,63 @@
                 taskSettings.Add(taskSetting);
             }
          }
+
+        /// <summary>
+        /// Reads the batch size entered by the user. A blank value is accepted and returned as an empty string.
+        /// </summary>
+        /// <param name="batchSize">Batch size to save, without surrounding spaces or leading zeros</param>
+        /// <param name="error">Reason for refusing the value, empty when the value is accepted</param>
+        /// <returns>True if the batch size can be saved</returns>
+        private bool TryReadBatchSize(out string batchSize, out string error)
+        {
+            batchSize = txtBatchSize.Text.Trim();
+            error = string.Empty;
+
+            if (batchSize.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char character in batchSize)
+            {
+                if (character < '0' || character > '9')
+                {
+                    error = "Batch size is not a whole number. " + BatchSizeHint;
+                    return false;
+                }
+            }
+
+            //Only digits are left, so parsing fails only when the number does not fit.
+            Int32 size;
+            if (!Int32.TryParse(batchSize, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                error = "Batch size is too large. " + BatchSizeHint;
+                return false;
+            }
+
+            if (size < 1)
+            {
+                error = "Batch size is smaller than 1. " + BatchSizeHint;
+                return false;
+            }
+
+            batchSize = size.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the saved batch size for the confirmation message.
+        /// </summary>
+        /// <param name="batchSize">Saved batch size, empty when the box was left blank</param>
+        /// <returns>Sentence to show to the user</returns>
+        private static string DescribeBatchSize(string batchSize)
+        {
+            if (String.IsNullOrEmpty(batchSize))
+            {
+                return "Batch size is blank.";
+            }
+
+            return "Batch size is " + batchSize + ".";
+        }
     }
 }
